When the command-line tool runs non-interactively, every hardware progress update from the engine goes to a null writer and is gone. Scripts and later commands cannot tell how far a device update got or what the engine last said, so a failed or stalled operation leaves no trace. The monitor should keep a bounded record of recent progress updates, each with the time it arrived, whatever the interactive mode. Callers should be able to read that history and the latest update. Interactive console output must look exactly as it does now.

The monitor subscribes once to the engine's UpdateDeviceStatus event. The handler formats each update as "{0,03}% -- {1}" from obj.Progress and obj.Message and writes it to m_writer. That writer is picked when the instance is created: Console.Out if GlobalAppState.InteractiveMode is set, TextWriter.Null otherwise. In non-interactive mode the handler does the formatting and then throws the result away. The monitor keeps no state about progress, so nothing else in the program can ask what happened.

That is a gap for this class specifically. Its stated job is to be the single place to get monitoring objects for device discovery and status changes. Today it gives access to the HardwareState and the engine, but status change progress itself is only ever an on-screen side effect. Callers already get the monitor through HardwareMonitor.Get() and read HardwareState and HardwareEngine from it. A progress history fits naturally beside those two properties.

Another option is to swap TextWriter.Null for a StringWriter in non-interactive mode and read it back later. I don't want that. It grows without limit over a long session, it gives back one string that callers would have to re-parse, and it loses the arrival time of each line. It also couples "what gets printed" to "what gets kept", when those are really two separate concerns. Moving the writer choice to per-event is also out of scope. The field comment says the choice is deliberate, and I'm leaving it alone.

So I will keep a bounded queue of small immutable records. Each record holds the local time it arrived and the formatted text. I store the formatted line rather than the raw Progress and Message values. That way the monitor doesn't depend on the exact types of those event-args members. It also means the history shows the same text a user would have seen on the console. I'll format the line once with string.Format and then pass that string to m_writer.WriteLine. The console output stays identical: an update with Progress 5 and Message "Erasing" prints "  5% -- Erasing" before and after, because the alignment of 3 pads it to width three. Under the new code, in non-interactive mode that same update also lands in the history as a record with text "  5% -- Erasing" and the time it arrived, instead of disappearing.

The cap will be a private constant of 64 records, dropping the oldest first. After the 65th update, the oldest record is gone and the history still holds 64, oldest first. That is plenty to see the end of an update sequence, and memory stays fixed no matter how chatty the engine is. I'll also track the most recent record in its own field. Then LastProgress is a direct read that doesn't scan the queue, and it is null until the engine reports anything.

Threading matters here. The engine raises UpdateDeviceStatus on its own schedule, probably from a worker thread, while the command-line code reads the history from the main thread. Queue<T> is not thread-safe, so every touch of the queue and the last-record field goes under one private lock object. GetProgressHistory returns a ToArray snapshot taken inside the lock. Callers can then iterate freely while updates keep arriving. The records themselves have private setters and are set only in the constructor, so handing them out is safe. The console write happens outside the lock so slow console I/O never blocks readers.

One edge case is the unsynchronized Get. The comment notes that concurrent first calls can create two monitors, each subscribed separately. With this change, each of those instances would keep its own history. That is a separate, already documented weakness and I won't fold it in. Dispose still only unsubscribes from the engine. The history stays readable after disposal, which is useful for reporting the final state at exit. Nothing already written under Get, HardwareState or HardwareEngine changes, so existing callers compile and behave as before.

The comments have to follow the behaviour. The handler comment currently says lines are printed and discarded when not interactive. Now the record is always kept and only the printed copy is discarded, so that comment needs rewording. The class summary talks only about the callback showing data automatically, so I'll add a sentence saying updates are also retained in a bounded history. The history queue needs a generic collection, so I'll add the System.Collections.Generic import.

A test should raise a handful of fake updates through an engine stub and check several things. The history should hold them in arrival order with the expected formatted text. LastProgress should match the final one and be null before any update. Past 64 updates, only the newest 64 should remain. With interactive mode off, the history should still fill. With it on, the console output should match the old format exactly.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Cyletec.DevInterface.CommandLineApp
 {    
@@ -16,6 +17,9 @@
     /// if the CLI terminates.
     /// 
     /// To that end, this mimics the singleton pattern. We're only targeting internal NDI hardware to enforce this.
+    /// 
+    /// Progress updates are also kept in a bounded in-memory history so that non-interactive callers,
+    /// whose console output is discarded, can still find out what the engine last reported.
     /// </summary>    
     sealed class HardwareMonitor : IDisposable
     {
@@ -26,6 +30,26 @@
         /// mode in effect at that moment.
         /// </summary>
         private TextWriter m_writer = (GlobalAppState.InteractiveMode) ? Console.Out : TextWriter.Null;
+
+        /// <summary>Maximum number of progress records retained; the oldest are dropped first.</summary>
+        private const int ProgressHistoryCapacity = 64;
+        private readonly Queue<ProgressRecord> m_progress_history = new Queue<ProgressRecord>();
+        private readonly object m_progress_lock = new object();
+        private ProgressRecord m_last_progress = null;
+
+        /// <summary>
+        /// One progress update as reported by the hardware engine, with the local time it arrived.
+        /// </summary>
+        internal sealed class ProgressRecord
+        {
+            public ProgressRecord(DateTime received, string text)
+            {
+                Received = received;
+                Text = text;
+            }
+            public DateTime Received { get; private set; }
+            public string Text { get; private set; }
+        }
     
         private static HardwareMonitor s_this = null;
         /// <summary>
@@ -42,9 +66,20 @@
 
         private void M_engine_UpdateDeviceStatus(NDIHardwareUpdateProgressEventArgs obj)
         {
-            // Progress lines are printed as they arrive from the engine and are discarded when not
-            // interactive.
-            m_writer.WriteLine("{0,03}% -- {1}", obj.Progress, obj.Message);
+            // Progress lines are recorded in the history regardless of mode, then printed as they
+            // arrive from the engine; the printed copy is discarded when not interactive.
+            string line = string.Format("{0,03}% -- {1}", obj.Progress, obj.Message);
+            ProgressRecord record = new ProgressRecord(DateTime.Now, line);
+            lock (m_progress_lock)
+            {
+                m_progress_history.Enqueue(record);
+                while (m_progress_history.Count > ProgressHistoryCapacity)
+                {
+                    m_progress_history.Dequeue();
+                }
+                m_last_progress = record;
+            }
+            m_writer.WriteLine(line);
         }
 
         public HardwareState HardwareState
@@ -54,6 +89,23 @@
         public IHardwareEngine HardwareEngine
         {
             get { return m_engine; }
+        }
+        /// <summary>
+        /// Snapshot of the retained progress records, oldest first.
+        /// </summary>
+        public ProgressRecord[] GetProgressHistory()
+        {
+            lock (m_progress_lock)
+            {
+                return m_progress_history.ToArray();
+            }
+        }
+        /// <summary>
+        /// Most recent progress record, or null if the engine has reported nothing yet.
+        /// </summary>
+        public ProgressRecord LastProgress
+        {
+            get { lock (m_progress_lock) { return m_last_progress; } }
         }
         void
             IDisposable.Dispose()
